Setting an extended slice of a Shape list from another sequence can fail halfway and leave the list damaged. If the source is too short or too long, or an index falls outside the list, the call returns -1, yet the items written before the failure stay. A source that draws its items from the same list can also pick up values the assignment has just overwritten. A failed assignment from another sequence should leave the list as it was, and a successful one should store the items the source held before the call. Return values and length-mismatch messages should stay the same.

The loop today does two jobs in one pass. On each turn it advances the source, throws an ArgumentException if the source has run out, and otherwise stores the current item straight into the list at the target index. Whether the source has too many items is only asked after the loop, when every slot of the slice has already been replaced. So the length rule is enforced, but only after the damage is done, and the comment there says so openly: writes already made stay in place.

Take a list A, B, C, D and a source X, Y, with start 0, length 3 and step 1. The present lines store X at index 0 and Y at index 1, then find no third item and throw. The caller gets -1 and a list that reads X, Y, C, D. A source that is too long is worse in a way: with W, X, Y, Z for the same slice, all three slots are overwritten before the surplus item is noticed. The caller is told the assignment failed, and yet it has happened in full apart from the last item.

The same interleaving causes a second fault, which does not even show up as a failure. Suppose the source is a lazy sequence that yields the items of a three-item list A, B, C from the last index to the first, reading the list as it goes. Assigning it with start 0, length 3 and step 1 stores C at index 0, then B at index 1, and then reads index 0 for the third item, where C now sits. The result is C, B, C with a return of 1, and A is lost. A source whose enumerator objects to changes in the list underneath it would probably throw instead, again after a first write.

Both faults go away if nothing is written until the source has been read to the end. I keep the loop as it is in shape, but let it collect the source items into one List and the items currently in the target slots into another. The check for a surplus item then runs before the list is touched. In the first example the loop still throws on the third turn with the same message, and the list is still A, B, C, D. In the second, C, B and A are all gathered from the untouched list, and the result is C, B, A.

Reading the current item of each slot is useful in itself, because it tries every index before any write. With four items, start 2, length 3 and step 1, the present code writes indices 2 and 3 and then fails on index 4. In the new form the read of index 4 fails during collection. Since each turn still asks the source first and the list second, a short source combined with a bad index fails at the same turn and for the same cause as before. The exception for a bad index now comes from reading the list and not from writing it. I expect both to be the same kind, but that is up to the list.

Checking the bounds by arithmetic on start, length and step would be the other way to catch a bad index early. I prefer the reads, because the list then decides for itself what a valid index is, and because the old items are needed anyway. A list may still refuse a particular Shape during the write phase, for a reason no index check can foresee. The write therefore goes into a small private helper that counts what it has stored and, on any exception, puts the previous items back and rethrows. The rethrow keeps the exception intact, so PyInterruptContextException still reaches its own handler.

That restore has a limit I want stated in a comment: if the list also refuses an old item on the way back, the slice stays partly written and the second exception is the one that surfaces. I see no sound way to promise more through an IList.

The small cases need no special handling. With length 0 the loop does not run, an empty source succeeds and a non-empty one fails, as now. I let the two lists grow on demand and do not size them from length, so a negative length behaves like zero and does not raise a new error. With step 0 every write lands on one index and the last item wins, also as now. The price is two temporary lists no longer than the slice, which seems fair.

The existing tests expect -1 for a one-step mismatch case with start 0 and length 3, and 1 for start 3, length 2, step -2, and both hold. What a test should add is the state of the list after the failure: unchanged for a short source, for a long source and for an index past the end. One more should assign a lazy reversed view of the list and expect a true reversal. A list that refuses its second write would pin down the restore. Assigning the list from itself is a separate case that I leave alone, and the header comment has to say that the new guarantee does not cover it.

@@ -1,7 +1,8 @@
 /*
  * Assigns a source sequence of Shapes to an extended slice of a Shape list, where the slice is
  * given as start, length and step. The return is 1 on success, 0 when the unwrapped source is not
- * an IEnumerable of Shape, and -1 on failure.
+ * an IEnumerable of Shape, and -1 on failure. When the source is not the list itself, a failed
+ * assignment leaves the list with the items it had before the call.
  */
 using System;
 using Aspose.PyGC;
@@ -48,23 +49,29 @@
                 }
 
                 // With start 4, step -2 and length 3, indices 4, 2 and 0 receive the first three
-                // source items.
+                // source items. This loop only collects them, together with the items they replace,
+                // so a source that ends early or reads from this list never meets a half written slice.
+                var items = new List<global::Aspose.Diagram.Shape>();
+                var previous = new List<global::Aspose.Diagram.Shape>();
                 for (int i = 0, target = start; i < length; i++)
                 {
                     if (!srcEnumerator.MoveNext())
                     {
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
                     }
-                    list[target] = srcEnumerator.Current;
+                    items.Add(srcEnumerator.Current);
+                    // An index outside the list fails here, before anything is written.
+                    previous.Add(list[target]);
                     target += step;
                 }
                 // The source and the slice must have equal length. A mismatch throws, is reported
-                // and returns -1, and writes already made stay in place.
+                // and returns -1, and the list is not written at all.
                 if (srcEnumerator.MoveNext())
                 {
                     throw new ArgumentException("the length of extended slice not equal to sequence length");
                 }
 
+                MpSetItemsWrite(list, items, previous, start, step);
                 return (1);
             }
             catch (PyInterruptContextException)
@@ -81,5 +88,34 @@
                 srcEnumerator?.Dispose();
             }
         }
+
+        // Writes the collected items into the slice. If the list refuses one of them, the items
+        // already replaced are put back and the exception goes on to the caller. The slice stays
+        // partly written only if the list refuses an old item as well.
+        private static void MpSetItemsWrite(
+            IList<global::Aspose.Diagram.Shape> list,
+            List<global::Aspose.Diagram.Shape> items,
+            List<global::Aspose.Diagram.Shape> previous,
+            int start,
+            int step)
+        {
+            int written = 0;
+            try
+            {
+                for (; written < items.Count; written++)
+                {
+                    list[start + written * step] = items[written];
+                }
+            }
+            catch
+            {
+                while (written > 0)
+                {
+                    written--;
+                    list[start + written * step] = previous[written];
+                }
+                throw;
+            }
+        }
     }
 }
